Running a macro and removing one build their outgoing node with separate copies of the same code, and the node's name is spelled out again where a macro is saved. A later change to how a macro is identified could reach one copy and miss another. Keep that knowledge in one place, with exactly the same nodes and values sent and saved as today.

Execute and Remove have identical bodies: each asks the event for a node called "macro" with an empty value and sets "Id" on it from the id field. The comment in Execute even says that it writes the same node as Remove, so the duplication is known and held together only by a remark. Save opens a node with the same name on its container, which makes three places that spell "macro" by hand. Nothing ties them together, so a slip in one literal would still compile and would only show up when a receiver fails to find the node.

I want the two event methods to state what they share by calling it. A private method, WriteReference, takes the event, creates the node and sets the Id, and Execute and Remove each become a single call to it. The remark about the kind of event deciding what the receiver does moves to that method, because it explains why one body serves both operations. The node name becomes a private constant, MacroNodeName, used by the shared method and by Save.

I considered having Save go through WriteReference as well, since it also starts with a "macro" node and an Id. It receives an IValueContainer rather than an IEvent, though, and it needs the node back to add UserName to it. Stretching the method to cover that would mean a looser parameter type and a return value that two of its three callers ignore. Having Remove call Execute would be shorter still, but it would read as if removing a macro ran it first. Sharing just the name with Save is enough. The "Id" key stays a literal, since it is an ordinary field name and not what marks the node as a macro.

The output must not move. For a macro whose id is "a1", Execute today creates a node "macro" with an empty value and Id "a1", and Remove does the same on its own event; through WriteReference both still make those two calls in that order with those arguments. Save for the same macro with the user name "Evening" still opens "macro" and then sets Id "a1" and UserName "Evening". An empty id is still written as it stands, and a null event still fails on the CreateNode call, only one frame deeper. Save keeps its early return for a null container.

The public signatures stay as they are, so the protocol code that saves macros into events and value nodes needs no adjustment. The constant's text does matter beyond this class, because whatever reads these nodes probably matches on it, so its comment says that receivers rely on it. A test should pin that Execute and Remove each produce exactly one "macro" node carrying the Id and no UserName, and that Save uses the same node name with both values present.

@@ -17,6 +17,12 @@
 {
     public class MacrosItem : ICustomItem, IItemEvent, ISpecifyItemEvent, IDefaultItemEvent, IDefaultItemLoadEvent, IDefaultItemRemoveEvent, IDefaultItemSaveEvent, ICustomItemState, ICustomItemDeleted, ICloneable
     {
+        /// <summary>
+        /// Name of the node that stands for a macro, both in events and in saved data. Receivers
+        /// rely on this text.
+        /// </summary>
+        private const string MacroNodeName = "macro";
+
         private bool deleted;
         private string id = string.Empty;
         private string userName = string.Empty;
@@ -125,21 +131,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a node to the event that refers to this macro by Id only. Execute and Remove both
+        /// send it; the kind of event decides what the receiver does with the Id.
+        /// </summary>
+        private void WriteReference(IEvent evt)
+        {
+            IValueContainer macro = evt.CreateNode(MacroNodeName, "");
+            macro.SetValue("Id", id);
+        }
+
         #region IDefaultItemEvent Members
         public void Execute(IEvent evt)
         {
-            // Writes the same node as Remove; the kind of event decides what the receiver does
-            // with the Id.
-            IValueContainer container = evt.CreateNode("macro", "");
-            container.SetValue("Id", id);
+            WriteReference(evt);
         }
         #endregion
         #region IDefaultItemRemoveEvent Members
 
         public void Remove(IEvent evt)
         {
-            IValueContainer container = evt.CreateNode("macro", "");
-            container.SetValue("Id", id);
+            WriteReference(evt);
         }
 
         #endregion
@@ -150,7 +162,7 @@
             if (container == null)
                 return;
 
-            IValueContainer macro = container.CreateNode("macro", "");
+            IValueContainer macro = container.CreateNode(MacroNodeName, "");
             macro.SetValue("Id", id);
             macro.SetValue("UserName", userName);
 
